A polyline position is fixed to the spot where it was emitted. Code that wants something a little further along or back, such as a decoration kept clear of a corner or of the end of a connection, has to work out the segment, its split and the remaining length itself, and that is easy to get wrong near segment borders. It should be possible to ask a position for the one a given arc-length distance away, in either direction, across segments, stopping at the ends of the polyline. Existing positions and their results must stay unchanged.

A position today describes one spot: Reason and Remain have private setters, and GetPoint interpolates between points[Index] and points[Index + 1] by Ratio. Nothing among these members relates one position to another a known distance away. GetArcLength gives the distance from the start of the polyline, but the way back, from a distance to a segment and its split, is left to the caller.

The positions come from GetPositions in PolylineInfo, which emits them at complete steps, at corners and at the end of the polyline. A corner position is built with the whole segment before it, zero after it, and total minus end as the remaining length. Anything that wants to sit 3 units short of that corner has to rebuild all of those numbers. The arithmetic is short, but it goes wrong exactly where a move crosses into another segment.

Take accumulated lengths 0, 10, 25 and a position on segment 1 with Ratio 0.4, so it lies at 16 with 9 remaining. To go back 8 units today, a caller who only adjusts the ratio gets 0.4 minus 8/15, roughly -0.13, on a segment that should no longer be the one in use. With the new MoveBy, a distance of -8 gives target 8, segment 0, 8 before and 2 after, Ratio 0.8 and Remain 17. A distance of 20 aims at 36, is held at 25, and yields segment 1 with Ratio 1 and Remain 0.

I put this on the position itself because it already holds the index, the reason and the remaining length, and GetArcLength already takes the accumulated lengths that the move needs. Letting callers change Index or Ratio directly would be simpler on paper, but the values could then disagree with each other. So MoveBy returns a new position through Create and leaves the one it was called on alone. Limiting the move to the current segment would avoid the search, yet it would fail for short segments, which is where a caller needs the help most.

The target is clamped to the first and last accumulated length before the search, and that keeps the search simple. Walking forward stops at the last segment at the latest, because the target never exceeds the final entry, and walking backward stops at segment 0 for the same reason at the other end. This relies on the accumulated lengths never decreasing, which their meaning implies. Zero-length segments are harmless, since the comparisons are strict and the walk only goes on while the target lies beyond the segment.

A target exactly on a shared point belongs to two segments, and the choice can matter because the normal may differ between them. I start from the current segment and leave it only when the target is strictly outside. Moving forward from 8 to 10 therefore ends on segment 0 with Ratio 1, the same form GetPositions uses for a corner. Moving back from 16 to 10 stays on segment 1 with Ratio 0. Searching from the first segment every time would always pick the earlier one, and could switch the segment of a position at Ratio 0 even for a move of zero.

Remain has to follow the distance actually travelled, not the one requested, otherwise a move cut short at the end would give a negative value. I also hold it at zero against rounding. Reason stays as it was: it says why the position was emitted, and inventing a new enum value would touch code elsewhere for no gain. A moved corner position may thus no longer lie on a corner, so the comments on Reason and Remain should say what they mean after a move.

Nothing existing changes its signature or result, so the Create calls in PolylineInfo and the loop over positions in SketchEffect get what they get now. Tests should pin down the two examples above, a backward move past the start ending on segment 0 with Ratio 0, both directions landing exactly on 10, a move that skips a whole segment, and that the source position keeps its own values.

@@ -41,12 +41,18 @@
         /// Gets reason, why the <see cref="PolylinePosition"/> was emitted.
         /// </summary>
         /// <value>The reason.</value>
+        /// <remarks>
+        /// A position returned by <see cref="MoveBy"/> keeps the reason of the position it was moved from, even if it no longer lies on a corner or on the end of the polyline.
+        /// </remarks>
         public PolylineStopPositionType Reason { get; private set; }
 
         /// <summary>
         /// Gets remaining arc-length distance from the start, where <see cref="PolylinePosition"/> was emitted, to the end of the route - regardless of <see cref="PolylineAnchorPoint"/>.
         /// </summary>
         /// <value>The remain.</value>
+        /// <remarks>
+        /// For a position returned by <see cref="MoveBy"/> the distance is measured from the new location.
+        /// </remarks>
         public double Remain { get; private set; }
 
         /// <summary>
@@ -76,6 +82,26 @@
                 After = Utils.EnsureRange(after, 0.0, length),
                 Ratio = Utils.EnsureRange(Utils.SafeDivide(before, length, 0.0), 0.0, 1.0),
             };
+        }
+
+        /// <summary>
+        /// Creates the position reached by travelling along the polyline from this one, across segments when needed.
+        /// The travel stops at the first and at the last point of the polyline.
+        /// </summary>
+        /// <param name="accumulatedLengths">The accumulated lengths.</param>
+        /// <param name="distance">The arc-length distance to travel - positive towards the end, negative towards the start.</param>
+        /// <returns>PolylinePosition.</returns>
+        public PolylinePosition MoveBy(IList<double> accumulatedLengths, double distance)
+        {
+            double current = this.GetArcLength(accumulatedLengths);
+            double target = Utils.EnsureRange(current + distance, accumulatedLengths[0], accumulatedLengths[accumulatedLengths.Count - 1]);
+            int index = FindSegment(accumulatedLengths, this.Index, target);
+
+            // The travel may be cut short at either end, so Remain follows the distance really
+            // travelled and not the requested one.
+            double remain = Math.Max(0.0, this.Remain - (target - current));
+
+            return Create(this.Reason, index, target - accumulatedLengths[index], accumulatedLengths[index + 1] - target, remain);
         }
 
         /// <summary>
@@ -118,5 +144,23 @@
             // Ratio 0 gives points[Index] and Ratio 1 gives points[Index + 1].
             return Utils.Lerp(points[this.Index], points[this.Index + 1], this.Ratio);
         }
+
+        private static int FindSegment(IList<double> accumulatedLengths, int index, double arcLength)
+        {
+            // The arc-length must lie between the first and the last accumulated length, which
+            // keeps both loops inside the list. A segment is left only when the arc-length is
+            // strictly outside of it, so a shared point stays with the segment reached first.
+            while (arcLength > accumulatedLengths[index + 1])
+            {
+                index++;
+            }
+
+            while (arcLength < accumulatedLengths[index])
+            {
+                index--;
+            }
+
+            return index;
+        }
     }
 }
